The throw that sends the dead body out of the locker always has the same strength: one unit per second, with no rotation. Scaling or stretching the direction transform has no effect, so whoever sets up the scene can only aim the throw. Let each trigger set how fast the body leaves and how much it tumbles, with triggers already in use behaving exactly as today.

Right now the body gets its push from a single AddForce call that passes DanielThrowDir.forward with ForceMode.VelocityChange. That forward vector always has length one, and this mode ignores mass, so the launch speed is fixed at one unit per second. Changing the Rigidbody's mass or scaling the direction transform makes no difference; only the angle can be tuned. The next wait is 0.6 seconds, after which the back door opens. In that time a body launched horizontally covers about 0.6 units if nothing slows it, which is a weak fall for a scare and can't be strengthened without touching the code.

I want two public fields next to the other scene settings: DanielThrowSpeed, defaulting to 1, and DanielThrowSpin, defaulting to 0. The speed multiplies the forward vector. Switching to ForceMode.Impulse and letting designers tune mass would be another route, but it would change the result for every body whose mass isn't one, and mass also affects how the body collides afterwards. Keeping VelocityChange makes the number in the inspector a real speed.

For the spin I use AddTorque, also with VelocityChange, so the value reads as radians per second regardless of the body's inertia. The axis is DanielThrowDir.right, since a positive turn around it carries the top of an upright body toward the throw direction, and a negative one tips it backwards. One trap is that a Rigidbody caps its angular speed at maxAngularVelocity, which is 7 by default, so a spin of 10 would silently come out as 7. I raise that limit to the requested magnitude when it is lower, and never reduce it. All of this sits behind a check for a nonzero spin, so the default path leaves the limit alone and applies no torque.

With the defaults, the forward vector times 1 is the same vector as before, so a trigger that sets neither value throws the body exactly as it does now. Days2 adds this component from code and assigns the player and the clips; it picks up the field initialisers and needs no change. With a speed of 3, a forward of (0, 0, 1) gives a velocity change of (0, 0, 3) where the present call gives (0, 0, 1), so the body covers roughly 1.8 units before the door opens instead of 0.6. A speed of 0 simply lets it drop, and a negative one sends it backwards, which I leave to the person setting it.

A play mode test should pin the default velocity change of one unit with no added angular velocity, then a speed of 3 along the aimed direction, and a spin of 10 that isn't cut to 7. It still has to be checked that the body's Rigidbody doesn't freeze rotation, because the spin would then have no visible effect.

@@ -22,6 +22,19 @@
         public AudioClip SonidoPuerta;
 
         public GameObject[] Bloqueos;
+
+        /// <summary>
+        /// Speed, in units per second, at which the body leaves the locker along the forward axis
+        /// of DanielThrowDir.
+        /// </summary>
+        public float DanielThrowSpeed = 1f;
+
+        /// <summary>
+        /// Tumble given to the body as it is thrown, in radians per second around the right axis
+        /// of DanielThrowDir. Positive values tip an upright body toward the throw direction,
+        /// negative values tip it backwards and zero adds no rotation.
+        /// </summary>
+        public float DanielThrowSpin = 0f;
 
         /// <summary>
         /// Keeps later trigger entries from starting a second copy of the coroutine.
@@ -55,9 +68,19 @@
             puertaCasilleroAnim.Play("Abrir");
 
             yield return new WaitForSeconds(0.4f);
-            // VelocityChange adds the unit-length forward vector as an instant velocity change
-            // regardless of mass, so the body leaves at one unit per second.
-            DanielMuerto.GetComponent<Rigidbody>().AddForce(DanielThrowDir.forward, ForceMode.VelocityChange);
+            Rigidbody cuerpo = DanielMuerto.GetComponent<Rigidbody>();
+
+            // VelocityChange ignores mass and the forward vector has unit length, so the body
+            // leaves at exactly DanielThrowSpeed units per second.
+            cuerpo.AddForce(DanielThrowDir.forward * DanielThrowSpeed, ForceMode.VelocityChange);
+
+            if (DanielThrowSpin != 0f)
+            {
+                // A Rigidbody caps its angular speed, so the limit is raised when the requested
+                // spin would not fit under it.
+                cuerpo.maxAngularVelocity = Mathf.Max(cuerpo.maxAngularVelocity, Mathf.Abs(DanielThrowSpin));
+                cuerpo.AddTorque(DanielThrowDir.right * DanielThrowSpin, ForceMode.VelocityChange);
+            }
 
             yield return new WaitForSeconds(0.6f);
             PuertaTrasera.GetComponent<Animator>().Play("Abrir");
